When a paper's structure does not match what it is asked for, nothing says so. A section with several item groups and no pick silently keeps them all, an item lookup that fails gives only false, and item slots placed directly under the paper drop out of the full item listing unmentioned. Anyone chasing a wrong paper has to step through the tree. We want these three operations to report, through standard .NET tracing, which paper, section or item was involved and how much was examined. Results must stay the same, and nothing should be output unless tracing is switched on.

The three operations share one trait: each makes a quiet decision about data that does not fit and then returns as if all were well. RetainPartitionItemGroups looks up each section's SID in the pick result and, where there is no entry, leaves all the groups of that section in place. The comment there says this is intended, so I keep the behaviour. What is missing is any sign that it happened, and a paper that carries three alternative groups where one was meant shows its symptoms much later and somewhere else.

GetItemPlaceByItem has the same problem in another form. When the search runs out, it sets the out parameters to null and Index.Empty and returns false. That false does not say whether the tree had no sections, whether the slots had no item set for the group in question, or whether everything was populated and the SID was simply foreign. One caller in the statistics code invokes it as a bare statement without using the return value, so there a miss is not even noticed at the call.

GetAllItemStructs is the third. It gathers slots from sections only, and its comment says that non-section children of the paper are skipped. A slot hung directly under the paper therefore vanishes from the list. The list is still valid, only shorter than someone counting slots in the tree expects, and nothing points to the reason.

For the channel I choose a TraceSource from System.Diagnostics. This is a model class with no logger in sight, and passing one into the constructor would touch every place that builds a paper. Throwing on a missing pick or a missing item would be louder, but it would turn cases that callers get through today into failures. A TraceSource built from a name alone starts with its switch off, so a program that configures nothing sees no output. I name it after the full type name, which is easy to find and to configure.

The levels follow how surprising the event is. A lookup miss, a section left with several groups and no pick, and slots left out of the listing are warnings. The summary of how many sections received a pick is information, and the line for each applied pick is verbose, since it appears for every picked section of every paper. Someone who sets the switch to Warning then gets only the oddities. Three separate event ids let a listener filter by operation without matching on text.

A missing pick is not always suspicious. A section that merely holds nested sections may well have no groups of its own, and a section with a single group leaves nothing to choose. If I warned for every section without an entry, ordinary papers would bury the useful line. So the warning requires a group count above one. The closing summary still shows how many sections had no pick, because it gives both the picked number and the total.

The order around RetainPartitionItemGroupByIndex matters. I do not know what that call does with an index outside the set, and I would rather not guess or add a rule of my own about valid indexes. Writing the verbose line before the call, with the index and the current group count, covers it either way: if the call throws, the last line already names the section and shows both numbers. Writing it afterwards would lose exactly the case that most needs it, and would also report the count after narrowing.

Take a paper P with sections S1 and S2, three groups each, and a pick result holding only S1 with index 1. At present S1 is narrowed, S2 keeps its three groups and the method returns without a word. With verbose tracing on, the narrowing is identical, and the trace reads "Paper P, section S1: retaining item group index 1 of 3 group(s).", then a warning "Paper P, section S2: no pick for 3 item groups, all are kept.", and finally "Paper P: picks applied to 1 of 2 section(s)."

For the lookup, take a paper P with one section, two groups and three slots, where the last slot has no item set in the second group, and ask for item X, which is nowhere. Today the answer is false, null and Index.Empty twice. That stays, and the warning adds "Paper P: item X not found in 1 section(s), 6 slot check(s), 1 of them without an item set." The number is six because each slot is tried once per group, which is why I call these checks and not slots. A hit returns before reaching the trace, so successful lookups write nothing.

Cost deserves some thought, since the lookup probably runs once per marked item. There I only keep three integers and leave the level check to TraceEvent, which formats nothing when the switch is off. Counting groups or loose slots means an extra enumeration, so those two counts happen only after the switch says the level is wanted. The group set is already enumerated by the lookup with a plain foreach, so I count it the same way instead of assuming it has a Count member.

There is one gap I accept. A pick result may contain SIDs that match no section at all, and it would be nice to list them. The method only ever uses TryGetValue on that type, and I do not want to rely on more of its surface without checking it first. The summary still gives a strong hint: picks applied to 0 of 4 sections tells the reader that the keys belong to another paper.

Tests should first pin down that returned lists, retained groups and out values are the same with tracing on and off. With a listener attached through trace configuration, they should then check the S1 and S2 case, that a section with one group and no pick gives no warning, that a miss reports the right check counts while a hit stays silent, and that a slot directly under the paper is counted as left out. No caller has to change, because signatures and results are as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelleRio.Biz.Model.Paper.Extract;
 using TelleRio.Biz.Model.Paper.Item;
@@ -21,6 +22,15 @@
     /// </summary>
     public class PaperStruct : PaperStructurePartitionBase
     {
+        private const int SkippedItemStructsEventId = 1;
+        private const int ItemGroupRetentionEventId = 2;
+        private const int ItemPlaceEventId = 3;
+
+        /// <summary>
+        /// 诊断跟踪源，以本类全名命名；未配置时为关闭，不产生输出
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PaperStruct).FullName);
+
         public PaperStruct(string sid, string name, ItemPool itemPool)
             : base(sid, name, null)
         {
@@ -82,6 +92,16 @@
                 // non-section children of the paper itself are skipped.
                 result.AddRange(sectionStruct.GetItemStructs());
             }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int skippedCount = this.GetChildStructs().OfType<ItemStruct>().Count();
+                if (skippedCount > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, SkippedItemStructsEventId,
+                        "Paper {0}: {1} item slot(s) directly under the paper left out, {2} listed from sections.",
+                        this.SID, skippedCount, result.Count);
+                }
+            }
             return result;
         }
 
@@ -100,15 +120,55 @@
         /// </summary>
         public void RetainPartitionItemGroups(PartitionItemGroupPickResult pickResult)
         {
+            bool tracesPicks = Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+            bool tracesGaps = Tracer.Switch.ShouldTrace(TraceEventType.Warning);
+            int sectionCount = 0;
+            int pickedCount = 0;
             foreach (SectionStruct sectionStruct in this.GetAllSectionStructs())
             {
                 int pickIndex;
                 // Sections that have no entry in the pick result keep all their groups.
                 if (pickResult.TryGetValue(sectionStruct.SID, out pickIndex))
                 {
+                    // Traced before the call, so that a pick that makes it fail still names its section.
+                    if (tracesPicks)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, ItemGroupRetentionEventId,
+                            "Paper {0}, section {1}: retaining item group index {2} of {3} group(s).",
+                            this.SID, sectionStruct.SID, pickIndex, CountItemGroups(sectionStruct));
+                    }
                     sectionStruct.PartitionItemGroupSet.RetainPartitionItemGroupByIndex(pickIndex);
-                }
-            }
+                    pickedCount++;
+                }
+                else if (tracesGaps)
+                {
+                    // With one group or none there is nothing to pick, so only a real choice is reported.
+                    int groupCount = CountItemGroups(sectionStruct);
+                    if (groupCount > 1)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, ItemGroupRetentionEventId,
+                            "Paper {0}, section {1}: no pick for {2} item groups, all are kept.",
+                            this.SID, sectionStruct.SID, groupCount);
+                    }
+                }
+                sectionCount++;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, ItemGroupRetentionEventId,
+                "Paper {0}: picks applied to {1} of {2} section(s).",
+                this.SID, pickedCount, sectionCount);
+        }
+
+        /// <summary>
+        /// 节当前的题组数，仅用于诊断
+        /// </summary>
+        private static int CountItemGroups(SectionStruct sectionStruct)
+        {
+            int count = 0;
+            foreach (var pig in sectionStruct.PartitionItemGroupSet)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -116,6 +176,9 @@
         /// </summary>
         public bool GetItemPlaceByItem(string itemSID, out SectionStruct sectionStruct, out int indexOfSection, out int pigSeq)
         {
+            int sectionCount = 0;
+            int checkCount = 0;
+            int emptyCount = 0;
             // The search goes by section (pre-order), then item group, then item slot, and the
             // first hit wins. E.g. an item found in the second group at the third slot gives
             // pigSeq 1 and indexOfSection 2, counted in the order the section's slot collection
@@ -139,11 +202,21 @@
                             pigSeq = pigIndex;
                             return true;
                         }
+                        if (itemSet == null)
+                        {
+                            emptyCount++;
+                        }
                         itemIndex++;
                     }
+                    // Each slot is checked once per group, so this counts checks, not slots.
+                    checkCount += itemIndex;
                     pigIndex++;
                 }
-            }
+                sectionCount++;
+            }
+            Tracer.TraceEvent(TraceEventType.Warning, ItemPlaceEventId,
+                "Paper {0}: item {1} not found in {2} section(s), {3} slot check(s), {4} of them without an item set.",
+                this.SID, itemSID, sectionCount, checkCount, emptyCount);
             // Out parameters must be assigned on every path, so the not-found case sets them
             // before returning false.
             sectionStruct = null;
